When a survive countdown runs out, the level session writes -1 back into the configured task row. It does the same for rows that have no timer. Because that row is the shared task object, any later session that uses the same row no longer has a timer. A "survive 60 seconds" level then loses its countdown and its task line, and completes on the first kill. The configured tasks should stay exactly as authored. Whether a countdown is still running belongs to the current session only. Timed and untimed levels should otherwise behave as they do now.

Today CheckLevelTasks picks the row with currentTask = tasks [i-1]. Task is a class, so currentTask is not a copy; it is the very object stored in the tasks array. The comment right above the assignment admits this. The session then uses the row's surviveTime as its own mutable state. When the row has no positive timer but has a kill or water goal, each of the animal, dino and water branches writes currentTask.surviveTime = -1. When a real countdown finishes, DecrementTimer writes the same -1. CheckRequiredTasks then blocks completion with currentTask.surviveTime > 0. The class summary of Task even says "the code sets it to -1 when no timer applies or when the timer runs out". That describes authored data being overwritten at runtime.

The untimed writes are mostly harmless, because 0 and -1 both fail the > 0 test and both pass the <= 0 test used when spawning dinos. The timed write is the real problem. Take a row built as new Task { surviveTime = 60f }, which is how task rows are constructed elsewhere in the program. Run level 4 on it, so i is 4 and the row is tasks[3]. The countdown starts at 60 and ticks down to 0. DecrementTimer then sets that row's surviveTime to -1.

Any later session that reads the same Task object is probably broken. That includes level 14 on the same row, or a second GameHandler built on the same array. The surviveTime > 0 branch no longer runs, so no timer panel, no InvokeRepeating, no "Survive till" line, and timermode stays false. In the spawn coroutine, surviveTime <= 0 now holds, so the dinos get random Idle/Patrol/Chase behaviour instead of all chasing. Worst of all, the row has no kill flags, so animalstokill and dinotokill stay at 0. The first kill calls ReduceAnimalCount, which takes the counter to -1 and queues CheckRequiredTasks. Nothing blocks it, and the level completes, pays coins and unlocks the next level. Whether the row objects really outlive a session depends on how the scene or test builds them. The code should not depend on that.

My fix is to stop writing to the row at all and keep the survive state in a private field of the session. I add bool surviveRunning next to the other timer state. CheckLevelTasks sets it to true in the surviveTime > 0 branch, beside timermode = true. DecrementTimer sets it to false where it used to write -1, still before CancelInvoke and the CheckRequiredTasks call. CheckRequiredTasks tests surviveRunning instead of currentTask.surviveTime > 0. The three untimed branches lose their -1 write but keep timerSeconds = 90, so that value is unchanged for anything that reads it.

I considered two alternatives the code suggests. The first is to copy the row when it is picked. That would also protect the authored data, but it keeps the odd -1 sentinel. It also means remembering to extend the copy whenever Task gains a field. The second is to reuse the existing timermode and timeup flags: timermode is set when the countdown starts and timeup when it ends, so "timermode && !timeup" looks like the same condition. But timermode is public and serialized, so a scene can set it to true in the inspector, and ClearTasks does not reset it. An untimed level with that stray value would then never complete. A private field that only this class writes avoids that, so I leave timermode and timeup as they are.

Within a single session the behaviour stays the same. On an untimed level with animalMode, the row keeps surviveTime 0 instead of -1. Spawning tests surviveTime <= 0, which is still true, so the dinos get random behaviour as before. CheckRequiredTasks now sees surviveRunning false, where it used to see surviveTime -1, so only the counters and searchforwater block completion.

On a timed level, surviveRunning is true from Start until the tick that takes timerSeconds to 0. That matches the window in which surviveTime used to stay positive. So timed levels still finish only when the clock hits zero with the other counters clear. The spawn coroutine reads surviveTime a fraction of a second after Start, long before any countdown could end, so every dino still chases.

For the level 4 example the first session looks the same: 60 ticks, then completion. Afterwards the row still holds 60f, so level 14 gets its timer, its task line and chasing dinos. It can no longer complete on the first kill.

Edge cases: a row with a negative surviveTime behaves like no timer, both before and now. A row with a timer plus kill goals still needs both the countdown and the kills. A CheckRequiredTasks call that arrives after the timer has ended but while kills remain still returns early, as it does today.

The comments need updating, since they would become false. The Task summary must no longer claim the code writes -1. The note above currentTask must say the row is only read. The comment in the animal branch about -1 needs rewording, and the explanation in CheckRequiredTasks must name the new state. DecrementTimer's comment already speaks generally of clearing the survive condition, so it can stay.

A test should run a timed row to zero in one GameHandler and assert that the row's surviveTime is still its configured value. It should then start a second session on the same row and check two things: the timer panel shows, and a single kill does not complete the level. A companion case should check that an animalMode-only row leaves surviveTime at 0 and still completes once animalstokill reaches zero.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Each set flag adds one numbered line to the task text. A positive surviveTime starts a countdown
-/// and blocks completion until it ends; the code sets it to -1 when no timer applies or when the
-/// timer runs out.
+/// and blocks completion until it ends. GameHandler only reads these values, so a row keeps its
+/// timer for every session that uses it.
 /// </summary>
 [System.Serializable]
 public class Task
@@ -92,6 +92,11 @@
 	int min;
 	int sec;
 	bool timeup;
+	/// <summary>
+	/// True from the start of a survive countdown until DecrementTimer reaches zero; completion
+	/// waits while it is set. The task row itself is never written.
+	/// </summary>
+	bool surviveRunning;
 
 	public bool timermode;
 
@@ -353,8 +358,8 @@
 		int i= (level-1)%10+1;
 		int j =level / 10;
 		print (j);
-		// Task is a class, so later writes to currentTask.surviveTime change this tasks entry
-		// itself.
+		// Task is a class, so currentTask is this tasks entry itself. It is only read; the
+		// countdown state lives in surviveRunning so the row stays as configured.
 		currentTask = tasks [i-1];
 		if (currentTask.surviveTime > 0)
         {
@@ -364,6 +369,7 @@
             InvokeRepeating("DecrementTimer", 1f, 1f);
 			timerSeconds =(int) currentTask.surviveTime;
 			timermode = true;
+			surviveRunning = true;
 			print ("timer mode");
 			totaltasks ++;
 			completetask = completetask + totaltasks.ToString ()+".Survive till "+currentTask.surviveTime.ToString()+" seconds" + "\n";
@@ -372,9 +378,8 @@
         {
             if (currentTask.surviveTime <= 0)
             {
-                // -1 keeps the survive condition from blocking CheckRequiredTasks on levels
-                // without a timer.
-                currentTask.surviveTime = -1;
+                // Without a timer surviveRunning stays false, so only the counters block
+                // CheckRequiredTasks.
                 timerSeconds = 90;
             }
             animalstokill = j+1;
@@ -387,7 +392,6 @@
         {
             if (currentTask.surviveTime <= 0)
             {
-                currentTask.surviveTime = -1;
                 timerSeconds = 90;
             }
             dinotokill = j+1;
@@ -402,7 +406,6 @@
         {
             if (currentTask.surviveTime <= 0)
             {
-                currentTask.surviveTime = -1;
                 timerSeconds = 90;
             }
             // This blocks completion in CheckRequiredTasks while true; nothing in this class sets
@@ -468,7 +471,7 @@
         {
 			timeup = true;
 			timerSeconds = 0;
-            currentTask.surviveTime = -1;
+            surviveRunning = false;
             CancelInvoke("DecrementTimer");
          
             CheckRequiredTasks();
@@ -580,10 +583,10 @@
     /// </summary>
     public void CheckRequiredTasks()
     {
-        // A running countdown keeps surviveTime positive until DecrementTimer sets it to -1, so
+        // A running countdown keeps surviveRunning set until DecrementTimer clears it, so
         // timed levels finish only when the clock reaches zero, with the other counters also
         // cleared.
-        if (levelcompleted || GameTimerHandler.myScript.Is_LevelFail || animalstokill > 0 || dinotokill > 0 || searchforwater || currentTask.surviveTime > 0)
+        if (levelcompleted || GameTimerHandler.myScript.Is_LevelFail || animalstokill > 0 || dinotokill > 0 || searchforwater || surviveRunning)
         {
             return;
         }
